The permission list cannot say whether it has unsaved changes: asking for IsModified raises NotImplementedException. Code that holds the list has no way to learn whether entries came or went since it was loaded, nor which ones, and cannot back out of a half-finished edit. Make IsModified answer truthfully about the entries in the list. Also let callers see which entries were added and removed, declare the present list to be the saved state, and return to that state. Refresh, Save and the inherited list operations should keep behaving as they do today.

CPermissions derives from Collection<IPermission>, so anyone holding it can add, remove, replace or clear entries through the inherited members. The class notices none of that. IsModified, the one property meant to report it, has a getter that only throws NotImplementedException. The gap is therefore not a wrong answer but a missing memory: beyond the Items list the only state is mParent, and neither of them says what the list looked like at an earlier moment.

So the first thing to add is that memory. I keep a private list, mAccepted, holding the entries as they stood when someone last declared the list to be in its saved state. It starts empty, which is the honest starting point for a collection that has been constructed and not yet filled. Everything else can be worked out by comparing mAccepted with Items at the time of the question.

The other obvious way is to override the protected hooks of Collection, InsertItem, RemoveItem, SetItem and ClearItems, and keep running lists of additions and removals. I decide against it. Four overrides have to agree with each other, an entry that is removed and then put back has to be cancelled out by hand, and anything that works on Items directly bypasses the hooks altogether. Destroy does exactly that with Items.Clear(). A comparison has none of these traps, because it looks only at the two end states.

A plain dirty flag would be smaller still, but it stays true when a caller adds an entry and takes it out again, and it cannot say which entries are involved. Whoever implements Save will probably need that second answer, since sending a change means knowing what to create and what to delete. AddedEntries and RemovedEntries provide it, and IsModified becomes simply the question whether either of them has anything in it.

The comparison itself is a subtraction that respects repeats. It copies one list and, for every entry of the other, removes one match from the copy. List.Remove uses the default equality, the same notion the inherited Remove and Contains use, so an entry counts as the same one here exactly when the collection itself thinks so. The work grows with the product of the two lengths, which is fine for permission lists, as these are probably short. The result goes out as a read-only snapshot, so a caller cannot disturb the tracking through it.

Take a list accepted with entries A and B, from which A is removed and to which C is added. Today, reading IsModified in that state throws NotImplementedException, as it does in any other state. With the comparison, Items holds B and C, AddedEntries gives C, RemovedEntries gives A, and IsModified is true. If the caller instead removes A and then adds it back, Items holds B and A, both differences are empty and IsModified is false. The order of entries deliberately does not count as a change.

Repeats are the second case worth checking. Suppose A alone is accepted and A is then added once more, so that Items holds A twice. Subtracting the accepted A takes away one of the two and leaves one, so AddedEntries has a single A and IsModified is true. A set difference, such as Except from LINQ, would report nothing here and hide a real change in the list, which is why I write the small loop instead.

Two methods move between the states, and I borrow the names AcceptChanges and RejectChanges from the data classes of the .NET library because their meaning is familiar there. AcceptChanges replaces the contents of mAccepted with the current Items. RejectChanges clears Items and refills it from mAccepted, which also brings back the accepted order. On a list that has never been accepted, RejectChanges empties it, since the accepted state is empty; the summary comment says so, because it could surprise someone.

It is tempting to let Refresh set or restore the accepted state, but I leave it alone. CFolderItem calls Refresh on this list, and the method has an empty body. If it began to roll back entries, that call would start changing the list contents; if it accepted them, it would quietly declare unsaved edits to be saved. Only its comment grows, to say that pending changes survive it. Save keeps throwing NotImplementedException and likewise accepts nothing, because nothing has been stored.

Destroy does need to take part. It clears Items and then drops the parent, and if mAccepted kept its references the released permissions would stay reachable through this object, and RemovedEntries would list every accepted one after the teardown. Clearing both lists together avoids that, and IsModified is then false on a destroyed collection. I do not route it through the parent check, since the answer needs no parent. The class header has to change as well, because it claims that mParent is the only state besides Items.

There are two limits. Changes made inside a single entry, such as altered rights, are not seen; this is about which entries the list holds, and the comment on IsModified states it. And whatever fills the list has to call AcceptChanges once loading is done, otherwise freshly loaded entries count as additions. Where that loading happens still has to be checked, probably in the folder item. Until then IsModified may report true after a load, where it now raises an exception.

Tests should pin down the remove-and-add case with its exact added and removed entries, the remove-and-restore case, and the repeated entry. They should also cover replacing an entry by index, which must show one addition and one removal, and RejectChanges restoring both content and order. A Refresh between an edit and the question must leave the answer true, and after Destroy both difference lists must be empty. Finally, a snapshot taken from AddedEntries should not change when the list is edited later.

@@ -1,10 +1,12 @@
 /*
  * Collects the IPermission entries of a folder item and passes on that item's document manager,
- * connection and effective rights. Apart from the inherited Items list, its only state is the
- * owning CFolderItem in mParent. Destroy empties the list and drops the parent. After that, every
+ * connection and effective rights. Apart from the inherited Items list, its state is the owning
+ * CFolderItem in mParent and the last accepted entries in mAccepted, against which pending changes
+ * are worked out. Destroy empties both lists and drops the parent. After that, every
  * parent-backed member throws a COMException through CheckDestroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,8 @@
     public class CPermissions : Collection<IPermission>, IPermissions
     {
         private CFolderItem mParent;
+        // The entries as of the last AcceptChanges; empty until it is first called.
+        private readonly List<IPermission> mAccepted = new List<IPermission>();
 
         public CPermissions(in CFolderItem parent)
         {
@@ -61,9 +65,29 @@
             get { throw new NotImplementedException(Sr.notImplemented()); }
         }
 
+        /// <summary>
+        /// True when the list holds other entries than at the last AcceptChanges. Their order does
+        /// not count, and changes made inside a single entry are not seen here.
+        /// </summary>
         public bool IsModified
         {
-            get { throw new NotImplementedException(Sr.notImplemented()); }
+            get { return AddedEntries.Count > 0 || RemovedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// A snapshot of the entries that joined the list since the last AcceptChanges.
+        /// </summary>
+        public ReadOnlyCollection<IPermission> AddedEntries
+        {
+            get { return Subtract(Items, mAccepted); }
+        }
+
+        /// <summary>
+        /// A snapshot of the entries that left the list since the last AcceptChanges.
+        /// </summary>
+        public ReadOnlyCollection<IPermission> RemovedEntries
+        {
+            get { return Subtract(mAccepted, Items); }
         }
 
         public IPermission Add(IGroup Group)
@@ -72,10 +96,33 @@
         }
 
         /// <summary>
-        /// The body is empty, so Refresh succeeds even after Destroy.
+        /// The body is empty, so Refresh succeeds even after Destroy. Pending changes stay pending.
         /// </summary>
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Declares the present entries to be the saved state. Whatever fills the list calls this
+        /// when it is done, or the loaded entries count as added.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mAccepted.Clear();
+            mAccepted.AddRange(Items);
+        }
+
+        /// <summary>
+        /// Puts the list back to the entries, and the order, of the last AcceptChanges. Without an
+        /// earlier AcceptChanges the list ends up empty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Items.Clear();
+            foreach (IPermission permission in mAccepted)
+            {
+                Items.Add(permission);
+            }
         }
 
         public void Save()
@@ -89,8 +136,9 @@
             // and does nothing.
             if (mParent != null)
             {
-                // The child permissions are released from Items before the parent link is cut.
+                // The child permissions are released from both lists before the parent link is cut.
                 Items.Clear();
+                mAccepted.Clear();
                 mParent = null;
             }
         }
@@ -102,6 +150,18 @@
             get { return GetParentO().EffectiveRights; }
         }
 
+        // Each entry of taken cancels one match only, so a repeated entry still shows up.
+        private static ReadOnlyCollection<IPermission> Subtract(
+            IEnumerable<IPermission> source, IEnumerable<IPermission> taken)
+        {
+            List<IPermission> rest = new List<IPermission>(source);
+            foreach (IPermission permission in taken)
+            {
+                rest.Remove(permission);
+            }
+            return rest.AsReadOnly();
+        }
+
         private IFolderItem GetParentO()
         {
             this.CheckDestroyed();
